There is no direct way to ask for the SpfRegE500 records whose period falls in a given range of dates. A caller has to write the whole condition as text for LerTodos, dates included, so the result hangs on how the server reads a date literal and on each caller getting the overlap test right.

Please add a listing that takes a first and a last day and returns every record whose DT_INI to DT_FIN period touches that range, both days included, oldest period first. Time of day must not matter. Existing calls to LerTodos must keep working as they do.

LerTodos takes a single optional string, and its comment says that whereOrder is appended verbatim after a space and must carry its own keywords. That suits a condition like the documented one, WHERE ID_PAI = 5 ORDER BY LINHA, where the value is a plain number. It suits dates badly. A record here describes a period, with DT_INI at one end and DT_FIN at the other, so asking which records concern a stretch of days is a natural question, and today the caller has to spell out both the comparison and the date text.

Two things can go wrong with that. The first is the literal. If a caller wants periods beginning on or before 1 February 2024 and writes DT_INI <= '01/02/2024', LerTodos passes it on unchanged, and the server reads it as 1 February or 2 January depending on the date format of the session. The second is the comparison. The tempting condition is that DT_INI and DT_FIN both lie inside the range, and that drops a period which starts earlier or ends later than the range but still overlaps it.

I want a separate method, LerPorPeriodo, taking two DateTime values. The right test is the usual overlap: the period starts no later than the last day asked for, and ends no earlier than the first. Having that written once, next to the listing it complements, is most of the value. The bounds go as typed parameters, so no date is ever turned into text on the way to the server and the session format stops mattering.

Extending LerTodos with optional dates looks shorter, but whereOrder may already begin with WHERE or may hold only an ORDER BY, so joining a second condition to it would mean inspecting the caller's text. Leaving its signature and body alone is also the surest way to keep every present call as it is. I only add a sentence to its comment pointing to the new method, and update the header summary, which lists the operations and names Ler and LerTodos as the two users of ParseSpfRegE500.

Time of day needs a decision. DT_INI and DT_FIN are handled as DateTime, and a caller may well pass DateTime.Now. If a period ends on 2024-01-31 at midnight and the first day asked for is 2024-01-31 15:00, a direct comparison says the period is already over. I therefore convert both columns to date and send both parameters as SqlDbType.Date, so only calendar days are compared. This also lets DateTime.MinValue or DateTime.MaxValue serve as an open end, because the date type covers both, whereas the datetime type starts at 1753.

As a worked example, take two records, one from 2024-01-01 to 2024-01-31 and one from 2024-02-01 to 2024-02-29. LerPorPeriodo with 2024-01-31 15:00 and 2024-02-01 returns both, January first: January ends on the first day asked for, and February starts on the last. With 2024-02-10 for both arguments only February comes back, although neither of its ends lies inside that one-day range. Today the same answers need a hand-written condition in whereOrder.

Some edges I accept as they fall. A record with DT_INI or DT_FIN null matches no range, since a comparison with null is not true in SQL; without both ends there is no period to test. If the two arguments are swapped, only periods covering both days are returned, which I do not treat as an error. When nothing matches, the list is empty. Records sharing a DT_INI are ordered by ID, so the order is stable.

A test should pin down the two touching boundaries, a period that encloses the range, a period just outside on each side, a bound carrying a time of day, a record with a missing date, and the ordering. One call to LerTodos with its documented text is worth keeping beside them, to show that the older listing still behaves the same.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of the SpfRegE500 table to SpfRegE500 objects and back through static methods for
- * insert, single read, update, delete, full listing and row count. Each database method opens its
- * own connection from Modelo.Configuracao.RegraNegocio.Conexao and disposes it on return, so calls
- * share no connection or transaction. ParseSpfRegE500 is the row-to-object converter that both Ler
- * and LerTodos use. Alterar and Excluir first call Ler to confirm the ID exists, and return false
+ * insert, single read, update, delete, full listing, listing by period and row count. Each database
+ * method opens its own connection from Modelo.Configuracao.RegraNegocio.Conexao and disposes it on
+ * return, so calls share no connection or transaction. ParseSpfRegE500 is the row-to-object converter
+ * that Ler, LerTodos and LerPorPeriodo use. Alterar and Excluir first call Ler to confirm the ID exists, and return false
  * without touching the table when it does not.
  */
 using System;
@@ -238,7 +238,8 @@
         /// Returns every matching row as an object, or an empty list when nothing matches.
         /// whereOrder is appended verbatim after a space and must carry its own keywords: passing
         /// "WHERE ID_PAI = 5 ORDER BY LINHA" runs SELECT * FROM [dbo].[SpfRegE500] WHERE ID_PAI = 5
-        /// ORDER BY LINHA.
+        /// ORDER BY LINHA. To select by a range of dates, use LerPorPeriodo, which sends the dates as
+        /// typed parameters.
         /// </summary>
         public static List<SpfRegE500> LerTodos(string whereOrder = null)
         {
@@ -268,6 +269,44 @@
         }
  
         /// <summary>
+        /// Returns the records whose DT_INI to DT_FIN period shares at least one day with the range
+        /// from dtIni to dtFin, both days included, ordered by DT_INI and then ID. Only calendar days
+        /// are compared, so any time of day is ignored. A record with a null DT_INI or DT_FIN never
+        /// matches, and the list is empty when nothing does.
+        /// </summary>
+        public static List<SpfRegE500> LerPorPeriodo(DateTime dtIni, DateTime dtFin)
+        {
+            List<SpfRegE500> _SpfRegE500 = new List<SpfRegE500>();
+            DataSet dtSet = new DataSet();
+
+            using (SqlConnection sqlCon = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                using (SqlCommand sqlCmd = new SqlCommand())
+                {
+                    sqlCmd.Connection = sqlCon;
+                    sqlCmd.Connection.Open();
+                    // Two periods overlap when each one starts no later than the other ends.
+                    sqlCmd.CommandText = "SELECT * FROM [dbo].[SpfRegE500]" +
+                                         " WHERE CONVERT(date, [dbo].[SpfRegE500].[DT_INI]) <= @p_DT_FIN" +
+                                         " AND CONVERT(date, [dbo].[SpfRegE500].[DT_FIN]) >= @p_DT_INI" +
+                                         " ORDER BY [dbo].[SpfRegE500].[DT_INI], [dbo].[SpfRegE500].[ID]";
+                    sqlCmd.Parameters.Add("@p_DT_INI", SqlDbType.Date).Value = dtIni;
+                    sqlCmd.Parameters.Add("@p_DT_FIN", SqlDbType.Date).Value = dtFin;
+                    SqlDataAdapter daStaff = new SqlDataAdapter(sqlCmd);
+                    daStaff.Fill(dtSet);
+                    sqlCmd.Connection.Close();
+
+                    foreach (DataRow dtRow in dtSet.Tables[0].Rows)
+                    {
+                        _SpfRegE500.Add(ParseSpfRegE500(dtRow));
+                    }
+
+                    return _SpfRegE500;
+                }
+            }
+        }
+
+        /// <summary>
         /// COUNT(*) yields a SQL int, which ExecuteScalar returns boxed as Int32, so the direct
         /// cast to int holds.
         /// </summary>
